When a background run of component downloads or software updates fails, the caller gets only false. Whether one package out of ten failed to download, was rejected by the check or could not be unpacked is known only to the log, so a page cannot tell the user which component to look at.

After a run, callers should be able to ask the model which packages failed, at which stage and for what reason. Each new run starts with a clean record. The true or false results, the order of work and the existing log entries stay as they are.

The background work in this class is a chain of three stages: download, check, extract. A stage runs only if the previous one succeeded for every item, and within a stage every item is processed. That second rule means the code already finds out about each failing package individually. What it does with that knowledge is the weak point: everything collapses into one isSuccessful flag.

In the download loop the status is compared with AlreadyDownloaded and DownloadCompleted and folded into the flag with &&. In the check loop a non-zero result sets the flag to false. In the extraction loop the result is compared with 0 and folded in the same way. In all three the item, the status or code and the exception are at hand at that moment, and only the flag survives for the caller.

The controller for the updates page keeps one DownloadManagerModel and stores the bool it gets from DownloadSoftwareUpdatesInBackground or DownloadComponentsInBackground. With false in hand it can say that something went wrong and nothing more. The information it lacks exists for an instant inside these loops, so this class is the right place to keep it.

I want a read-only list, PackageFailures, that the model fills during a run and the caller reads afterwards. Each entry carries the package, the stage and a short reason. Because the bool return stays, existing calls keep compiling and get the same answer; a caller that wants the details asks for them.

The obvious alternative is to change the return type of the public methods to a result object. That would break the controller, which assigns the result to a bool. An out parameter would have the same effect on every call. An event raised per failure would also work, but it would fire on the task's thread while the caller is blocked waiting for that task, which invites trouble in a page that wants to touch its controls. A property read after the method returns has neither problem.

Since a stage only starts when the previous one was clean, all entries of one run share the same stage. I could therefore keep a single failed stage beside a list of packages. I still prefer the stage on each entry, because an entry is then complete by itself and can be shown or passed on without the model next to it.

For the download stage I turn the folded expression into a plain condition: if the status is neither AlreadyDownloaded nor DownloadCompleted, the flag becomes false and an entry is added. Take two packages, the first ending in DownloadCompleted and the second throwing with the message "timed out". Today the result is false and the caller knows nothing else. With the new lines the result is still false, and PackageFailures holds one entry: the second package, stage Download, reason "timed out".

The reason for a thrown download has to come from the exception and not from downloadStatus. The status is assigned after the Download call, so when the call throws, the variable has not been updated for this item and could describe something else. In the catch block I therefore use exception.Message, and the status text appears only where the status has just been read.

The extraction loop needs the most care. Its comment explains that ExtractPackage sits on the left of && so that it runs for every item even after a failure. I store the result in a local first and test it afterwards, which keeps the call unconditional and makes the warning about operand order obsolete, so that comment has to change too. With results 0, -1 and 0 for three packages, the present expression goes true, false, false. The new lines leave the flag true, set it to false at the second package and never set it back, so the outcome is equally false, now with one entry whose reason is "Extraction returned -1."

In the check loop I only keep the returned code and record it. The arguments of CheckIntegrityOfComponent, the comparison with 0 and the effect on the flag remain exactly as they are. I put the raw code in the reason and do not translate it into prose, because the meaning of the codes belongs to the helper that returns them.

The record must not leak from one run to the next, since the controller reuses its model. The first statement of DownloadPackagesInBackground replaces the list with a new one. Replacing it is better than clearing it: the property hands out a read-only view over the list, and a view taken after an earlier run keeps that run's entries. The field starts as an empty list, so reading the property before any run gives an empty result and not null.

One limit follows from this. The two methods that build their own package list do so before they reach DownloadPackagesInBackground, so if building that list throws, the record still describes the previous run. The caller receives an exception in that case and has no result to explain, so I find this acceptable and say in the property's comment which run it covers. Similarly, a run can fail outside any single package, for instance when a folder cannot be created. Then the result is false and the list is empty; I document that so nobody reads an empty list as success.

Threading is simple as long as the list is read after the method returns. The entries are written inside the task, and the method already reads isSuccessful only after Wait has returned, so the list is just as settled by then. I do not add locking for somebody who polls during a run; the comment states when to read it. DownloadItemModel is a struct, so each entry holds its own copy of the package data.

Tests should pin down that a run with one failing download yields exactly one entry with the right package, stage and reason, and that two failures in the same stage give two entries in item order. They should also cover a fully successful run giving true with an empty list, and a second run on the same model not showing entries of the first. The helpers are probably awkward to replace in a test, so the download stage is the easiest one to drive, while the extraction case deserves a check that a package after a failed one is still extracted.

@@ -4,7 +4,8 @@
  * software-update components from InstallerDataMgr into DownloadItemModel entries. These entries
  * then pass through three stages in order: download, signature check and extraction. A stage runs
  * only if the previous one succeeded for every item, and within a stage every item is processed so
- * that each failure gets logged. The stages share state through InstallerDataMgr: downloads land
+ * that each failure gets logged and is listed in PackageFailures, which callers can read after the
+ * run. The stages share state through InstallerDataMgr: downloads land
  * in PackagesDownloadsFolderPath, where the integrity check (when not in offline mode) and the
  * extraction find them by the file name from the download link, and extraction writes into the
  * folder stored in PackagesExtractedScopePath. DownloadPackageModel is a separate null-guarded
@@ -46,6 +47,25 @@
         /// </summary>
         private IntegrityCheckModel _integrityCheckModel = null;
         private ExtractPackageModel _extractPackageModel = null;
+        /// <summary>
+        /// Replaced by a new list at the start of every run instead of being cleared, so a view
+        /// handed out after an earlier run keeps the entries of that run.
+        /// </summary>
+        private List<PackageFailureModel> _packageFailures = new List<PackageFailureModel>();
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The packages that failed in the latest run of DownloadPackagesInBackground, in the order
+        /// in which they were processed. Read it after the run has returned. It is empty before the
+        /// first run and after a successful one. If a run returns false and the list is empty, the
+        /// run failed outside any single package, for example while creating the extraction folder.
+        /// </summary>
+        public IList<PackageFailureModel> PackageFailures
+        {
+            get { return this._packageFailures.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructor
@@ -138,9 +158,15 @@
         /// Download packages in background thread.
         /// </summary>
         /// <param name="downloadItems">downloaditem list.</param>
-        /// <returns>returns true or false</returns>
+        /// <returns>
+        /// true if every package passed all three stages, otherwise false; the packages that failed
+        /// are then listed in PackageFailures.
+        /// </returns>
         public bool DownloadPackagesInBackground(IList<DownloadItemModel> downloadItems)
         {
+            // Failures of an earlier run must not show up in the record of this one.
+            this._packageFailures = new List<PackageFailureModel>();
+
             // Captured by the task's lambda; it is written inside the task and read here only
             // after Wait has returned.
             bool isSuccessful = false;
@@ -200,6 +226,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps one failed package for PackageFailures. The stage methods call it at most once per
+        /// package and stay responsible for logging and for their own result.
+        /// </summary>
+        private void AddPackageFailure(DownloadItemModel package, PackageFailureStage stage, string reason)
+        {
+            this._packageFailures.Add(new PackageFailureModel(package, stage, reason));
+        }
 
         /// <summary>
         /// Builds download items from InstallerDataMgr's software update, keeping only components
@@ -332,12 +367,19 @@
                     downloadStatus = this._downloadManagerBase.FileDownloadStatus;
                     // AlreadyDownloaded counts as success as well, so an item the manager reports
                     // as already present does not fail the run.
-                    isSuccessful = (downloadStatus == DownloadStatus.AlreadyDownloaded || downloadStatus == DownloadStatus.DownloadCompleted) && isSuccessful;
+                    if (downloadStatus != DownloadStatus.AlreadyDownloaded && downloadStatus != DownloadStatus.DownloadCompleted)
+                    {
+                        isSuccessful = false;
+                        this.AddPackageFailure(downloadItem, PackageFailureStage.Download, string.Format("Download ended with status '{0}'.", downloadStatus));
+                    }
                 }
                 catch (Exception exception)
                 {
                     isSuccessful = false;
                     Log.Detailed.LogError(exception);
+                    // downloadStatus is not updated when Download throws, so the reason is taken
+                    // from the exception.
+                    this.AddPackageFailure(downloadItem, PackageFailureStage.Download, exception.Message);
                 }
                 finally
                 {
@@ -369,15 +411,18 @@
                     Log.Detailed.Require(!string.IsNullOrEmpty(item.Name), "package name is empty");
                     Log.Detailed.Require(!string.IsNullOrEmpty(item.Version), "package version is empty");
 
-                    if (this._integrityCheckModel.CheckIntegrityOfComponent(item.ID, item.Name, item.Version, true, WizardWorkflowTypes.CommonSWUpdate) != 0)
+                    var checkResult = this._integrityCheckModel.CheckIntegrityOfComponent(item.ID, item.Name, item.Version, true, WizardWorkflowTypes.CommonSWUpdate);
+                    if (checkResult != 0)
                     {
                         isSuccessful = false;
+                        this.AddPackageFailure(item, PackageFailureStage.IntegrityCheck, string.Format("Integrity check returned {0}.", checkResult));
                     }
                 }
                 catch(Exception exception)
                 {
                     isSuccessful = false;
                     Log.Detailed.LogError(exception);
+                    this.AddPackageFailure(item, PackageFailureStage.IntegrityCheck, exception.Message);
                 }
             }
 
@@ -398,16 +443,21 @@
                     Log.Detailed.Require(!string.IsNullOrEmpty(item.Name), "package name is empty");
                     Log.Detailed.Require(!string.IsNullOrEmpty(item.Version), "package version is empty");
 
-                    // ExtractPackage sits on the left of &&, so it still runs for every item after
-                    // an earlier failure. With the operands swapped, short-circuiting would skip
-                    // the remaining packages. The destination is the temp folder set at the start
-                    // of the background task.
-                    isSuccessful = (this._extractPackageModel.ExtractPackage(item.ID, item.Name, item.Version, true, InstallerDataMgr.Instance.PackagesExtractedScopePath) == 0) && isSuccessful;
+                    // ExtractPackage is called before the result is looked at, so it still runs for
+                    // every item after an earlier failure. The destination is the temp folder set
+                    // at the start of the background task.
+                    var extractResult = this._extractPackageModel.ExtractPackage(item.ID, item.Name, item.Version, true, InstallerDataMgr.Instance.PackagesExtractedScopePath);
+                    if (extractResult != 0)
+                    {
+                        isSuccessful = false;
+                        this.AddPackageFailure(item, PackageFailureStage.Extraction, string.Format("Extraction returned {0}.", extractResult));
+                    }
                 }
                 catch (Exception exception)
                 {
                     isSuccessful = false;
                     Log.Detailed.LogError(exception);
+                    this.AddPackageFailure(item, PackageFailureStage.Extraction, exception.Message);
                 }
             }
 
@@ -471,6 +521,42 @@
     }
 
     /// <summary>
+    /// The stages of a background run in which a package can fail, in the order they are run.
+    /// </summary>
+    public enum PackageFailureStage
+    {
+        Download,
+        IntegrityCheck,
+        Extraction
+    }
+
+    /// <summary>
+    /// Describes one package that failed during a background run. A stage runs only if the previous
+    /// one succeeded for every package, so all failures of one run have the same stage.
+    /// </summary>
+    public class PackageFailureModel
+    {
+        public PackageFailureModel(DownloadItemModel package, PackageFailureStage stage, string reason)
+        {
+            this.Package = package;
+            this.Stage = stage;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// A copy of the download item, taken when the failure was recorded.
+        /// </summary>
+        public DownloadItemModel Package { get; private set; }
+
+        public PackageFailureStage Stage { get; private set; }
+
+        /// <summary>
+        /// The exception message, or the status or result code that the stage reported.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Each member forwards to DownloadManager and, when that is null, does nothing or returns
     /// false. The setter is public, so the wrapped instance can be replaced after construction.
     /// </summary>
